When a timed-out remote player disconnects, anyone listening for timeout changes is told that the timeout has ended while the player still reads as connected. That looks just like a recovery, although the player has gone. Separately, clearing all of a player's properties leaves the id of the player they were following in place, so it can carry over into a later room. Resetting a player should leave nothing stale: listeners should already find a dropped player marked as disconnected, and clearing properties should also unset the follow id. Leaving a room must behave as it does now.

Two reset paths in this class leave a player in a state that misleads whoever reads it next. One is a matter of order, the other an omission, and both come down to the same rule: once a player is reset, nothing from before should still be readable as current.

The ordering problem is in OnRemoteDisconnect. It zeroes the four message-id counters and the keep-alive timer, then sets IsTimedOut to false, and only after that sets IsDisconnected to true. TimedOutChanged goes out each time IsTimedOut actually changes value, with the player itself as payload. So for a player who was timed out, the message leaves in the gap between the last two assignments, while IsDisconnected still has its old value.

Take a player with IsTimedOut true, IsDisconnected false and LastMessageId 41 when the remote disconnect arrives. Under the present lines, a handler that runs during the send reads IsTimedOut false, IsDisconnected false and LastMessageId 0, which describes a healthy player who has just come back. Under the new lines the same handler reads IsTimedOut false, IsDisconnected true and LastMessageId 0. The values once the method returns are the same in both cases; only what is seen during the message differs.

This matters because the keep-alive service also sets IsTimedOut to false when it hears from a player, and the multiplayer controller handles TimedOutChanged. A real recovery and a departure therefore arrive through the same message, and IsDisconnected is the natural way to tell them apart. I am assuming that sending is synchronous, which is probably so; if it were queued, handlers would already see the final state and the new order would do no harm.

The simplest fix is to set IsDisconnected first. I considered dropping the message during a disconnect, but a listener that shows a timeout warning needs to hear that the flag has cleared, or the warning could stay up. Sending a different message for this case would make every listener learn a second signal when the player already holds the answer. Reordering keeps the same message, sent under the same condition, and corrects only what it reveals.

OnLeaveRoom repeats the same six resets by hand and differs only in leaving IsDisconnected alone. Since the order now carries meaning, I do not want it kept in two copies that can drift apart. I will move the resets into one private method that zeroes the counters and the timer and clears the timeout last. OnRemoteDisconnect marks the player disconnected and then calls it; OnLeaveRoom only calls it. Leaving a room therefore still resets the same values, still clears the timeout after them and still does not touch IsDisconnected. Both public methods stay virtual with the same signatures, which matters because the Steam player overrides them.

The omission is in ClearAllProperties. It clears the friend group and DLC items and writes IsJoinedPublic as false, but it never touches the follow id. FollowId is stored as a long under its own key, and the controller looks up a player by that value. Suppose FollowId was set from an id whose long value is 7001. After ClearAllProperties today, the getter still gives the id cast from 7001, which may belong to someone in a room that has been left. With the key cleared, the read gives 0 and FollowId is the id cast from 0, the same as for a player who never followed anyone.

I clear the key rather than write a zero, because the getter already defines what an unset key means and the two neighbouring properties are handled the same way. Clearing a key that was never set has to be harmless, and it probably is, since a player without a friend group must already go through that path. What still has to be checked is whether any flow clears properties and then expects to keep following the same player; if one does, it should set FollowId again afterwards. The method's name promises all properties, so keeping this one silently is the worse default.

Some edge cases are worth stating. A player who was not timed out when dropping sends no message either before or after, because the flag does not change. If a handler throws during the send, the present order skips the assignment of IsDisconnected entirely, while the new order has already made it. The comments need to follow too: the summary on OnRemoteDisconnect describes the old sequence, and the message type should tell handlers what they can rely on.

A test should use a small fake player backed by a dictionary. It should subscribe to TimedOutChanged, time the player out, call OnRemoteDisconnect, and assert inside the handler that IsDisconnected is true and the counters are 0. A second case should do the same with OnLeaveRoom and check that IsDisconnected stays false. A third should set FollowId, call ClearAllProperties and expect the id cast from 0.

@@ -4,7 +4,8 @@
  * Typed properties go through GetProperty and SetProperty, which pass each key and its declared
  * type to those hooks. The class also keeps per-player message-id counters, a disconnected flag
  * and a keep-alive timer for networking services to update. It sends TimedOutChanged when the
- * timed-out flag flips.
+ * timed-out flag flips. When a player leaves or drops out, that message is the last step of the
+ * reset made here, so handlers read a player whose other tracking state is already final.
  */
 namespace RaldeRa.ArmelloUnity
 {
@@ -16,7 +17,9 @@
         {
             /// <summary>
             /// Message type sent with the player as its payload each time IsTimedOut actually
-            /// changes value.
+            /// changes value. A change to false can mean that the player was heard from again, or
+            /// that its tracking was reset. On a remote disconnect IsDisconnected is already true
+            /// when this is sent, so handlers can tell a departure from a recovery.
             /// </summary>
             public class TimedOutChanged : IMessage<TimedOutChanged, NetworkPlayer> { }
         }
@@ -83,7 +86,8 @@
         public RaldeRa.ArmelloEngine.NetworkPlayerId FollowId
         {
             // Stored as a long; when unset the read gives 0, so FollowId becomes the id cast from
-            // 0.
+            // 0. ClearAllProperties returns it to that state, so the id of a player followed in one
+            // room is not carried into the next.
             get { return (RaldeRa.ArmelloEngine.NetworkPlayerId)GetProperty<long>(PlayerFollowIdProperty); }
             set { SetProperty(PlayerFollowIdProperty, (long)value); }
         }
@@ -141,34 +145,44 @@
             IsJoinedPublic      = false;
             ClearProperty(PlayerFriendGroupProperty);
             ClearProperty(PlayerDLCItemsProperty);
-        }
-
-        /// <summary>
-        /// Zeroes the counters and timer and clears the timeout, which sends TimedOutChanged if the
-        /// flag was set. It then marks the player disconnected.
+
+            // Left behind, the follow id could still name a player from a room that is over.
+            ClearProperty(PlayerFollowIdProperty);
+        }
+
+        /// <summary>
+        /// Marks the player disconnected, then resets its tracking state. The order matters: the
+        /// reset may send TimedOutChanged, and a handler that found IsDisconnected still false
+        /// would take a player who has gone for one who has recovered.
         /// </summary>
         public virtual void OnRemoteDisconnect()
+        {
+            IsDisconnected = true;
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Same reset as OnRemoteDisconnect, but IsDisconnected is left as it is.
+        /// </summary>
+        public virtual void OnLeaveRoom()
+        {
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Zeroes the message-id counters and the keep-alive timer and clears the timeout, which
+        /// sends TimedOutChanged if the flag was set.
+        /// </summary>
+        private void ResetTracking()
         {
             LastConfirmedMessageId = 0;
             LastConfirmedMasterMessageId = 0;
             LastMasterMessageId = 0;
+            LastMessageId = 0;
             TimeSinceKeepAlive = 0;
-            LastMessageId = 0;
-            IsTimedOut = false;
-            IsDisconnected = true;
-
-        }
-
-        /// <summary>
-        /// Same reset as OnRemoteDisconnect, but IsDisconnected is left as it is.
-        /// </summary>
-        public virtual void OnLeaveRoom()
-        {
-            LastConfirmedMessageId = 0;
-            LastConfirmedMasterMessageId = 0;
-            LastMasterMessageId = 0;
-            TimeSinceKeepAlive = 0;
-            LastMessageId = 0;
+
+            // Keep this last. It can send a message, and handlers must not see a player that is
+            // only partly reset.
             IsTimedOut = false;
         }
 
